When a conversation has fewer messages on the server than a screen asks for, the repository keeps asking the API for more every time that screen checks its window. The chat page asks for 20 messages, so a short conversation refetches on every visit and never learns that its history is complete. There is also no way to page further back once a window has its first batch. The repository should remember which conversations have been fetched back to their first message and stop requesting them. It should also let the UI load an older page and ask whether more history remains.

`MakeSureWindowLoaded` hands the work to `LoadMissingMessages`. That method returns the window untouched when `window.Size >= requestedWindowSize`. Otherwise it calls the API with `skipLast` set to `window.Size` and `takeLast` set to `requestedWindowSize - window.Size`, then returns `window.AddMessages(older)`. The only thing that stops a fetch is the window's size. Nothing records that a fetch came back short. A short fetch is the only sign the API gives that it has reached the start of a conversation.

The chat page calls `MakeSureWindowLoaded(MessageWindow, 20)`. Take a conversation with 5 messages and a freshly built window holding none. The first call asks for skip 0, take 20 and gets 5 back. The window now holds 5. The next call sees 5 < 20 and asks for skip 5, take 15. The API returns nothing. The result of `window.AddMessages` of an empty list is very probably a different object, so the `window != newWindow` check passes and an `UpdateState` runs that adds no messages. This repeats on every call for as long as the conversation stays short. Every visit costs a network round trip and a state update. If the device is offline and the window is empty, the user also sees the error dialog for a conversation that may simply have nothing in it.

The second gap is that callers can only state a target size. A screen that wants to scroll back has to know the current size and do the arithmetic itself. It still cannot tell whether there is anything left to ask for. Both gaps have one root cause: the repository forgets what the last fetch taught it about the start of the conversation.

I will keep a set of conversation references whose history has been fetched back to the beginning. I will mark a conversation when a fetch returns fewer messages than `takeLast`. `LoadMissingMessages` then returns the window unchanged for a marked conversation, the same way it already does for a window that is large enough. That reuses the existing "no fetch needed" path, so `MakeSureWindowLoaded` needs no new branching. Its `window != newWindow` check already treats an unchanged window as "nothing to do". I will only reword the comment there so it lists the new cases.

Another option is to store an "exhausted" flag on `MessageWindow` itself, since windows already travel through the container. That would widen a type shared with the rest of the app and with whatever builds the container. It would also make the flag part of state that `UpdateMessageContainerCommand` and `UpdateState` replace wholesale. `LoadMessageContainer` builds windows from scratch with `AddWindow(reference, null)`, so the flag would need threading through there too. The knowledge comes from talking to the API, and the repository is the class that talks to the API. Keeping the set in the repository is the smaller change, and it leaves the state model alone.

The set is touched from async continuations. `MakeSureWindowLoaded` awaits the API and then marks. The UI may read the set at any time through the new query. I will guard the `HashSet<string>` with a private lock object and reach it only through three small helpers: mark one, forget one, forget all. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The marks must be cleared whenever the windows they describe are thrown away. `LoadMessageContainer` builds a new container with empty windows for every conversation of the logged-in user, so every mark goes stale at that point. I will clear them right after `_mediator.Send`, inside the `try`. That way a failure while building leaves both the state and the marks as they were, which matches the existing comment about a failure partway through. `RemoveConversation` drops one window, so it forgets that one mark as well. If the conversation comes back later, its history is fetched again instead of being silently assumed complete.

There is a narrow race. A fetch for the previous login may finish after `LoadMessageContainer` has cleared the marks, and it would mark a conversation under the new container. Conversation references probably differ between users, so this should be rare. The cost is also small, because the mark only stops a refetch and the next `LoadMessageContainer` clears it.

A failed fetch must never mark anything. The exception propagates out of `LoadMissingMessages` before the count check, `MakeSureWindowLoaded`'s catch logs it as today, and the next call tries again. `AddMessage` and `AddMessages` add new messages at the recent end. They say nothing about the start of history, so they leave the marks alone. A deletion through `DeleteMessage` shrinks a window, but once the start has been reached there is still nothing older to fetch, so the mark correctly stays.

I will also short-circuit when the API returns an empty list and hand back the same window. An empty page at the start of history is exactly the case that produced the no-op `UpdateState` above. Returning `window` itself means `MakeSureWindowLoaded` skips the update without depending on how `MessageWindow` defines equality.

For paging I will add two public members. `HasMoreHistory(conversationReference)` is the negation of the set lookup. A conversation never fetched counts as having more, which is the safe default. `LoadOlderMessages(conversationReference, pageSize)` returns at once for a non-positive page size or a fully loaded conversation. Otherwise it reads the current window from the live container and calls `MakeSureWindowLoaded(window, window.Size + pageSize)`. Because `window.Size < window.Size + pageSize` always holds for a positive page, this always reaches the API with `skipLast = window.Size` and `takeLast = pageSize`. The page therefore sits directly before what the window already holds, and it inherits the existing merge that keeps messages which arrive during the fetch. Looking up a missing conversation through the container's indexer probably throws. I will catch and log that the way the rest of the class treats loading errors, rather than throwing at a UI caller.

Running the earlier example again under the new logic: the first call asks for skip 0, take 20, gets 5, and 5 < 20 marks the conversation. Every later `MakeSureWindowLoaded(window, 20)` returns without a request and without a state update, and `HasMoreHistory` answers false. For a conversation with 100 messages, the first call asks for skip 0, take 20 and gets 20, so there is no mark. `LoadOlderMessages(ref, 30)` then asks for skip 20, take 30 and gets 30, still with no mark. After one more page, a request for skip 80, take 30 gets 20, so the conversation is marked, and a further `LoadOlderMessages` makes no request.

Callers that use the class today see no difference apart from the fetches that no longer happen. `LoadMessageContainer`, `AddMessage` and `RemoveConversation` keep their signatures. `MakeSureWindowLoaded(window, 20)` still returns a `Task` and still shows the same dialog text under the same condition when a fetch fails.

Tests should pin down several things. A short page marks the conversation and a second call makes no API request. A full page does not mark it. An API exception leaves it unmarked, so a retry does fetch. `RemoveConversation` and `LoadMessageContainer` both make a marked conversation fetchable again. `LoadOlderMessages` passes `skipLast` equal to the current size and `takeLast` equal to the page size, and a page size of zero makes no call. An empty page leaves the app state untouched.

@@ -4,6 +4,8 @@
  * window holds fewer messages than requested. Changes reach the shared state in one of two ways:
  * an UpdateMessageContainerCommand sent through the mediator, or a function passed to the app's
  * UpdateState. Loading errors are logged rather than thrown.
+ * It also remembers which conversations have been fetched back to their first message, so that
+ * their history is not requested again, and it lets callers page further back through a window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     private readonly DialogService _dialogService;
     private readonly ILogger<MessageRepository> _logger;
     /// <summary>
+    /// Conversations whose history has been fetched back to the first message. A fetch that returns
+    /// fewer messages than asked for marks its conversation here, and no further fetch is made for
+    /// it until the mark is cleared. Guarded by _fullyLoadedLock, since fetches finish on
+    /// continuations.
+    /// </summary>
+    private readonly HashSet<string> _fullyLoadedConversations = new();
+    private readonly object _fullyLoadedLock = new();
+    /// <summary>
     /// This is read from the app on every access, so AddMessage builds on whatever container is
     /// current at the time of the call.
     /// </summary>
@@ -59,6 +69,10 @@
             // The command is sent only after every window has been added, so a failure partway
             // through leaves the state unchanged.
             _mediator.Send(new UpdateMessageContainerCommand(messageContainer));
+
+            // The windows start empty again, so any conversation remembered as fully loaded has to
+            // be fetched afresh.
+            ForgetAllFullyLoaded();
         }
         catch (Exception e)
         {
@@ -94,6 +108,41 @@
     public void RemoveConversation(string conversationReference)
     {
         _app.UpdateState(state => state with { MessageContainer = state.MessageContainer.RemoveWindow(conversationReference) });
+        ForgetFullyLoaded(conversationReference);
+    }
+
+    /// <summary>
+    /// False once a fetch for the conversation has reached its first message. A conversation that
+    /// has not been fetched yet counts as having more history.
+    /// </summary>
+    public bool HasMoreHistory(string conversationReference)
+    {
+        lock (_fullyLoadedLock)
+        {
+            return !_fullyLoadedConversations.Contains(conversationReference);
+        }
+    }
+
+    /// <summary>
+    /// Fetches up to pageSize messages older than those the conversation's window holds now. Does
+    /// nothing when the history is already fully loaded or pageSize is not positive.
+    /// </summary>
+    public async Task LoadOlderMessages(string conversationReference, int pageSize)
+    {
+        if (pageSize <= 0 || !HasMoreHistory(conversationReference)) return;
+
+        MessageWindow window;
+        try
+        {
+            window = MessageContainer[conversationReference];
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Error finding window for conversation");
+            return;
+        }
+
+        await MakeSureWindowLoaded(window, window.Size + pageSize);
     }
 
     public async Task MakeSureWindowLoaded(MessageWindow window, int requestedWindowSize)
@@ -102,8 +151,9 @@
         {
             var newWindow = await LoadMissingMessages(window, requestedWindowSize);
 
-            // LoadMissingMessages returns the same window when no fetch is needed, and in that
-            // case no update is made.
+            // LoadMissingMessages returns the same window when no fetch is needed, when the
+            // conversation's history is already fully loaded, or when the fetch brings back no
+            // messages, and in each of these cases no update is made.
             if (window != newWindow)
             {
                 // The fetched messages are added to the window as it is now, so messages that arrived
@@ -130,9 +180,20 @@
         // For example, with size 20 and requested size 50, the call skips the 20 newest messages
         // and takes the 30 before them.
         if (window.Size >= requestedWindowSize) return window;
-
-        var older = await LoadMessages(window.ConversationReference, window.Size, requestedWindowSize - window.Size);
-            
+        if (!HasMoreHistory(window.ConversationReference)) return window;
+
+        var takeLast = requestedWindowSize - window.Size;
+        var older = await LoadMessages(window.ConversationReference, window.Size, takeLast);
+
+        // A short page means the start of the conversation has been reached, so later calls for
+        // this conversation make no request.
+        if (older.Count < takeLast)
+        {
+            MarkFullyLoaded(window.ConversationReference);
+        }
+
+        if (older.Count == 0) return window;
+
         return window.AddMessages(older);
     }
 
@@ -140,4 +201,28 @@
     {
         return _api.LoadMessages(conversationReference, skipLast, takeLast);
     }
+
+    private void MarkFullyLoaded(string conversationReference)
+    {
+        lock (_fullyLoadedLock)
+        {
+            _fullyLoadedConversations.Add(conversationReference);
+        }
+    }
+
+    private void ForgetFullyLoaded(string conversationReference)
+    {
+        lock (_fullyLoadedLock)
+        {
+            _fullyLoadedConversations.Remove(conversationReference);
+        }
+    }
+
+    private void ForgetAllFullyLoaded()
+    {
+        lock (_fullyLoadedLock)
+        {
+            _fullyLoadedConversations.Clear();
+        }
+    }
 }
